In the gateway configuration, looking up an interface by its readable name, or a setting by its configuration string or readable name, only succeeds when the text has exactly the same upper and lower case. Text that differs in case alone is treated as unknown, although it is clear what is meant, and the code asking then has nothing to work with. Such text should find the interface or setting it plainly refers to. Exact matches must keep giving the result they give today, and text that could mean more than one entry must still find nothing.

Both lookups walk their candidates and compare with StringComparison.Ordinal. FindInterfaceBySettingName compares the text with each HumanReadableName, and FindConfigBySettingName compares it with each setting's ConfigString and HumanReadableName. The first equal candidate is returned, and after the loop the answer is null. There is no middle ground between a perfect match and no match, so a single letter in the wrong case looks the same as a name that does not exist.

That matters because of how the answers are used. The node model takes InterfaceType straight from the result of FindInterfaceBySettingName, so a null there becomes a NullReferenceException. It also looks up settings both by a node's ID and by its Setting text. I have not established where all that text originates, but some of it probably comes from configurations written elsewhere, where case is easy to get wrong.

The tempting fix is to swap Ordinal for OrdinalIgnoreCase in the existing comparisons. I reject it because the loops return the first hit: an earlier entry that differs in case would then beat a later one that matches exactly, and a lookup that works today would quietly change its answer. Instead the exact comparison stays first and still returns at once. Only a candidate that fails it is tested again without regard to case, and it is remembered rather than returned. The remembered one is used only when the whole loop has found no exact match. OrdinalIgnoreCase also keeps the result independent of the user's culture, which suits identifiers better than a culture-aware comparison would.

The fallback must not guess. If two entries match only when case is ignored, picking whichever comes first would make the result depend on enumeration order, which for interfaces is just the order of the Values collection. So I count the close matches and accept the last remembered one only if the count is exactly one; otherwise the method returns null, as it does now. For settings, the configuration string and the readable name are tested together for each candidate, so one setting that matches on both counts once and is not mistaken for an ambiguity. Since the same pair of comparisons is now needed under two rules, a small private helper, IsSettingNamed, takes the comparison as a parameter and keeps them from drifting apart.

Take an interface offering one setting with the configuration string "Port" and the readable name "Listen port". Asking for "Port" returns it now and will continue to. Asking for "port" or "LISTEN PORT" returns null under the present lines; under the new ones each has one close match and returns that setting. Now suppose two settings have the configuration strings "TIMEOUT" and "Timeout", in that order, with unrelated readable names. "Timeout" returns the second today and still does, because the first is only remembered as a close match before the exact one is reached. "timeout" returns null today and still does, because the count reaches two.

A null name needs no special treatment. string.Equals regards null as equal only to null under either comparison, so the second test can never accept a candidate that the first has refused. Surrounding spaces remain significant: trimming would be a separate decision about what counts as the same name. Signatures are untouched, so callers compile as they are; the one difference they can notice is a result in some cases where they got null. The comments on both lookups and on the class have to describe the looser rule.

Tests should pin down, for each lookup, an exact match, a single match that differs in case, an exact match placed after a close one, and two close matches giving null. For settings I would add a match through the readable name alone, and one setting whose configuration string and readable name both match loosely, which must be found. It is also worth checking that callers use the returned object's own ConfigString rather than the text they passed in, since that text may now be in a different case.

@@ -7,6 +7,8 @@
 	/// What the gateway configuration's form, nodes, renderer and commands share: the columns of
 	/// its tree, the open form and its controller, and the lookups of the interfaces the form
 	/// offers (by type or by name) and of their settings (by configuration string or name).
+	/// The lookups by text prefer an exact match; failing that, they accept a match that
+	/// differs only in case, provided it is the only one.
 	/// </summary>
 	internal static class Helper
 	{
@@ -33,32 +35,58 @@
 			return iface == null ? string.Empty : iface.HumanReadableName;
 		}
 
-		/// <summary>The interface whose readable name is the text; null when there is none.</summary>
+		/// <summary>
+		/// The interface whose readable name is the text, or else the only one whose readable name
+		/// differs from it just in case; null when there is none or the text is ambiguous.
+		/// </summary>
 		internal static IGatewayConfigInterface FindInterfaceBySettingName(string stName)
 		{
 			if (GatewayConfigForm == null || GatewayConfigForm.Interfaces == null)
 				return null;
+			IGatewayConfigInterface closeMatch = null;
+			int nCloseMatches = 0;
 			foreach (IGatewayConfigInterface iface in GatewayConfigForm.Interfaces.Values)
 			{
 				if (string.Equals(iface.HumanReadableName, stName, StringComparison.Ordinal))
 					return iface;
+				if (string.Equals(iface.HumanReadableName, stName, StringComparison.OrdinalIgnoreCase))
+				{
+					closeMatch = iface;
+					nCloseMatches++;
+				}
 			}
-			return null;
+			return nCloseMatches == 1 ? closeMatch : null;
 		}
 
-		/// <summary>The setting of an interface named by its configuration string or readable name; null when there is none.</summary>
+		/// <summary>Whether a setting's configuration string or readable name is the text, under the given comparison.</summary>
+		private static bool IsSettingNamed(GatewayDefaultConfigSetting setting, string stName, StringComparison comparison)
+		{
+			return string.Equals(setting.ConfigString, stName, comparison) ||
+				string.Equals(setting.HumanReadableName, stName, comparison);
+		}
+
+		/// <summary>
+		/// The setting of an interface named by its configuration string or readable name, or else the
+		/// only one that matches when case is ignored; null when there is none or the text is ambiguous.
+		/// </summary>
 		internal static GatewayDefaultConfigSetting FindConfigBySettingName(GatewayConfigInterfaceType interfaceType, string stName)
 		{
 			IGatewayConfigInterface iface = FindInterface(interfaceType);
 			if (iface == null || iface.InterfaceSettingsAvailable == null)
 				return null;
+			GatewayDefaultConfigSetting closeMatch = null;
+			int nCloseMatches = 0;
 			foreach (GatewayDefaultConfigSetting setting in iface.InterfaceSettingsAvailable)
 			{
-				if (string.Equals(setting.ConfigString, stName, StringComparison.Ordinal) ||
-					string.Equals(setting.HumanReadableName, stName, StringComparison.Ordinal))
+				if (IsSettingNamed(setting, stName, StringComparison.Ordinal))
 					return setting;
+				if (IsSettingNamed(setting, stName, StringComparison.OrdinalIgnoreCase))
+				{
+					closeMatch = setting;
+					nCloseMatches++;
+				}
 			}
-			return null;
+			return nCloseMatches == 1 ? closeMatch : null;
 		}
 	}
 }
